Confirming the chart options dialog writes end-of-line label modes that the user never picked. Pressing OK on an untouched tab sends a mode for every listed series and for the chart as well, and a row whose text matches no known mode is silently stored as LatestValue. Confirming should apply only the choices that differ from what the tab started with or last applied, or, for the chart-wide choice, from the chart's current mode. Text that matches no mode should leave that series or chart alone. Real changes must still go out per series first, then chart-wide.

EndEdit treats every value on the tab as a decision. It builds one action for each entry in SeriesListViewModel.ProxyToListEntry, adds the chart-wide action unconditionally and invokes them all. Nothing asks whether the user touched a row, and BeginEdit, the natural moment to note the starting state, is empty. Opening the dialog for some other option and pressing OK therefore rewrites the label mode of each listed series and of the chart.

That is more than wasted traffic. A series that simply takes its mode from the chart probably ends up with an explicit mode of its own once SetEndOfLineLabelsAsync is called on it, and would then stop following the chart. I infer that from there being separate calls for the series and for the chart, so the model side still has to be checked, but writing a setting nobody chose is wrong either way.

The second half of the problem is GetEndOfLineLabelFromDescription. When no enum value has the given description it returns LatestValue, and the caller cannot tell that from a real match. LatestValue is also filtered out of EndOfLineLabelOptions, so the fallback produces a mode the list does not even offer. A row with a null SelectedOption thus becomes a request for LatestValue.

Take a chart in mode None with one series whose row shows None's description, and press OK without touching anything. Today that gives SetEndOfLineLabelsAsync with None for the series and then SetEndOfLineLabelsModeAysnc with None for the chart. With the new lines the row's text equals what BeginEdit remembered and the chart-wide text equals the description of _baseEndOfLineLabelsMode.Value, so neither call is made. Now let that row's SelectedOption become null before OK. Today the lookup falls through and the series is set to LatestValue. Afterwards the row does count as changed, but the lookup finds no mode and the series keeps what it has.

For the chart-wide choice I compare against the bound property rather than a remembered string. The chart's mode can change elsewhere while the dialog is open, and the bound value already tracks that, so it answers whether the chart would really change. I compare descriptions, not enum values, because the description is what the tab holds; if two modes ever shared one, comparing enum values could report a difference the user did not make.

For the series I have no equally direct source in this class, so I remember each row's SelectedOption in BeginEdit, keyed by its proxy. The dictionary is keyed by object because it only needs identity, and the proxies already serve as keys in ProxyToListEntry. A series without a remembered text, for instance one added while the dialog is open, counts as changed and is sent as it is now. The same rule covers a host that never calls BeginEdit: the first confirmation then behaves as today for every row whose text names a mode.

The remembered texts have to be refreshed at the end of EndEdit too. If a host confirms twice without a new BeginEdit, a row moved from one mode to another, applied, and then moved back would otherwise match the stale starting text and be skipped. One limit remains: if a row follows a change made elsewhere during editing and the user then returns it to its starting text, that choice is not sent. Closing that gap needs a live per-series value to compare with, and it looks narrow enough to accept here.

I make the lookup return a nullable mode instead of picking another default. Any default would still be a guess written to the chart, and throwing would turn an empty row into a failed confirmation that could also stop the remaining changes from going out. With null, each caller simply has nothing to send. Leaving the fallback in place and relying on the changed check alone would not do, because the null row in the example does differ from its starting text.

Order matters and stays as it is: series actions first, the chart-wide one last. I settle the chart-wide mode and whether it changed before any action runs, because a series call might move the chart's bound mode and so alter the comparison halfway through. The comments at the top and on EndOfLineLabelOptions describe the old fallback and the unconditional sending, so they need to change as well.

Tests should pin down that an untouched tab sends nothing, that changing one row sends only that row, and that changing only the chart-wide choice sends only the chart call. When both change, the series call must come first. A null SelectedOption must send nothing, and a row applied, changed back and applied again must send both times. A series that appears after BeginEdit should still get its call.

@@ -2,8 +2,9 @@
  * Backs the end-of-line labels tab of the chart options dialog, with one chart-wide mode and one
  * mode per series, each held as a description string. The chart-wide choice starts from the
  * chart's bound EndOfLineLabelsMode and follows later changes to it. The per-series rows come from
- * a SeriesListViewModel. Nothing is written while editing; EndEdit maps each chosen description
+ * a SeriesListViewModel. Nothing is written while editing; EndEdit maps each changed description
  * back to EndOfLineLabelsType and sends the per-series values first, then the chart-wide one.
+ * Untouched choices, and descriptions that match no mode, are not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         readonly ObservableProperty<string> _endOfLineLabelsMode;
 
         /// <summary>
-        /// The chart-wide choices leave out LatestValue and None. LatestValue can still result, as
-        /// the fallback of GetEndOfLineLabelFromDescription.
+        /// The chart-wide choices leave out LatestValue and None. A chart that is already in one of
+        /// these modes keeps it until another choice is made.
         /// </summary>
         public IEnumerable<string> EndOfLineLabelOptions => _chartProxy.ChartTypeBehavior.SupportedEndOfLineLabelsTypes
                 .Where(type => type != EndOfLineLabelsType.LatestValue && type != EndOfLineLabelsType.None)
@@ -55,6 +56,10 @@
 
         readonly ChartProxy _chartProxy;
         readonly SeriesListViewModel<SeriesEndOfLineLabelsMode> _seriesListViewModel;
+
+        // The option of each series, by proxy, when editing began or was last applied.
+        Dictionary<object, string> _rememberedSeriesOptions = new Dictionary<object, string>();
+
         public SeriesListViewModel<SeriesEndOfLineLabelsMode> SeriesListViewModel =>_seriesListViewModel ;
 
         internal LineLabelsViewModel(ChartProxy chartProxy, IServiceProvider provider)
@@ -89,6 +94,7 @@
 
         public void BeginEdit()
         {
+            RememberSeriesOptions();
         }
 
         public void EndEdit()
@@ -96,28 +102,58 @@
             var actions = new List<Action>();
 
             var lineLabelsPerSeries = SeriesListViewModel.ProxyToListEntry
+                .Where(t => IsSeriesOptionChanged(t.Key, t.Value.SelectedOption))
                 .Select(t => new Action(() =>
                 {
-                    t.Key.SetEndOfLineLabelsAsync(GetEndOfLineLabelFromDescription(t.Value.SelectedOption));
+                    var seriesMode = GetEndOfLineLabelFromDescription(t.Value.SelectedOption);
+                    if (seriesMode.HasValue)
+                    {
+                        t.Key.SetEndOfLineLabelsAsync(seriesMode.Value);
+                    }
                 }));
 
+            actions.AddRange(lineLabelsPerSeries);
+
+            // Settled before any action runs, since a per-series call may move the bound mode.
+            var chartMode = GetEndOfLineLabelFromDescription(_endOfLineLabelsMode.Value);
+            var isChartModeChanged = _endOfLineLabelsMode.Value != _baseEndOfLineLabelsMode.Value.GetDescription();
+
             // The chart-wide action is added last, so it runs after every per-series call.
-            Action baseLineLabels = () => _chartProxy.SetEndOfLineLabelsModeAysnc(GetEndOfLineLabelFromDescription(_endOfLineLabelsMode.Value));
-
-            actions.AddRange(lineLabelsPerSeries);
-            actions.Add(baseLineLabels);
+            if (isChartModeChanged && chartMode.HasValue)
+            {
+                actions.Add(() => _chartProxy.SetEndOfLineLabelsModeAysnc(chartMode.Value));
+            }
 
             foreach (var action in actions)
             {
                 action.Invoke();
             }
+
+            // A second EndEdit without a new BeginEdit compares with what was just applied.
+            RememberSeriesOptions();
+        }
+
+        void RememberSeriesOptions()
+        {
+            _rememberedSeriesOptions = SeriesListViewModel.ProxyToListEntry
+                .ToDictionary(t => (object)t.Key, t => t.Value.SelectedOption);
+        }
+
+        /// <summary>
+        /// A series with no remembered option, such as one added during editing, counts as changed.
+        /// </summary>
+        bool IsSeriesOptionChanged(object seriesProxy, string selectedOption)
+        {
+            string rememberedOption;
+            return !_rememberedSeriesOptions.TryGetValue(seriesProxy, out rememberedOption)
+                || rememberedOption != selectedOption;
         }
 
         /// <summary>
         /// Scans all enum values and compares their descriptions; a string that no value describes
-        /// yields LatestValue.
+        /// yields null, so that the caller sends nothing for it.
         /// </summary>
-        static EndOfLineLabelsType GetEndOfLineLabelFromDescription(string description)
+        static EndOfLineLabelsType? GetEndOfLineLabelFromDescription(string description)
         {
             foreach (var enumDefaultValue in Enum.GetValues(typeof(EndOfLineLabelsType)).Cast<EndOfLineLabelsType>())
             {
@@ -126,7 +162,7 @@
                     return enumDefaultValue;
                 }
             }
-            return EndOfLineLabelsType.LatestValue;
+            return null;
         }
 
         public void CancelEdit()
